The parameter stack always makes itself as tall as all of its rows together. An indicator with many parameters therefore asks its host for a very tall control, and a host has no way to say how much of it should show at once. Let a host limit the number of rows that are visible, with the remaining rows reached by scrolling and none of the row width lost to the scroll bar. The limit should work whether it is set before or after filling, and a limited stack should start at its first row when refilled. Without a limit, sizing stays as it is.

At the end of a fill, the present code gives the row table `tlpCtls` the full `width` and `height`, then sets the control's own `Size` to `tlpCtls.Left + width` by that same `height`. So the control always asks for exactly the room that all rows need. That suits a handful of parameters, but it grows without bound, and the only layout setting next to it, `NewLeftDpi`, moves the rows sideways and says nothing about height. A host that wants a compact form has to override the size from outside, after each fill.

I want the limit to be expressed in rows rather than pixels. The inherited `MaximumSize` could already cap the height, but a host would have to guess a pixel value, and since the row controls can probably differ in height, the cap would often cut through the middle of one. It also leaves the width alone, so a vertical scroll bar would cover the right edge of the rows and probably bring up a horizontal bar as well. A row count avoids both problems, because this control knows its row heights and can add the bar's width itself.

The setting is an integer property, `MaxVisibleRows`, with zero as the default meaning no limit; a negative value means the same, since the check is for greater than zero. Sizing moves into one private method, `FitSizeToRows`, used by the fill and by the property setter. It starts from the table's left edge plus its width and from its height, which are the values used today. Only when a limit applies does it add up the first rows' heights from `RowStyles`, and only when that sum is below the full height does it shrink the control and widen it by `SystemInformation.VerticalScrollBarWidth`.

Take five rows of 30 pixels, 400 wide, with a left margin of 0. Today the control becomes 400 by 150. With no limit the new lines give 400 by 150 too. With a limit of 3 the height becomes 90, and the width becomes 417 where the system scroll bar is 17 pixels wide, so the rows keep their full 400. With uneven rows of 30, 60, 30 and 30 and a limit of 2, the present size is 150 high and the new one is 90, ending exactly on a row boundary.

The unit picker, when there is one, is a row like any other here, so it counts towards the limit and can end up below the visible part. I accept that, because exempting it would need a second fixed area. A limit equal to or above the number of rows changes nothing, as the loop then sums every row and the result is not smaller than the table.

Timing matters in two ways. A host may set the limit after filling, so the setter resizes at once, but only if there are rows; before the first fill the control keeps the size it was built with. And a stack that has been scrolled down would otherwise show a new parameter list from somewhere in the middle, so a fill under a limit first returns `emPanelControl1` to the top. I make that conditional on the limit, so that a host which sizes the control smaller by itself sees no difference.

Existing callers need no change. `ParamsSettingFrmNew` sets `NewLeftDpi` to 0 and then calls `InitParamFrmSetting`, and neither signature moves. A host that docks the control will probably override its size, in which case the limit has little visible effect; the property is for hosts that follow the control's own size. Two things this relies on are already in place: `emPanelControl1` scrolls automatically, and each row has one absolute style holding its control's height.

Tests should pin down the unlimited size, the limited height for uneven rows, the extra width appearing only when rows are really hidden, and a limit equal to the row count. They should also set the limit before and after a fill and expect the same size, clear it back to zero and expect the full height, and refill a scrolled stack and expect its first row at the top.

@@ -16,6 +16,7 @@
     {
         private Panel emPanelControl1;
         private TableLayoutPanel tlpCtls;
+        private int maxVisibleRows;
 
         public FrmDataParamUCNew()
         {
@@ -50,6 +51,24 @@
         }
 
         /// <summary>
+        /// Number of rows shown at once, the unit picker included; further rows are reached by
+        /// scrolling. Zero or less shows all rows, which is the default.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                if (maxVisibleRows == value)
+                    return;
+                maxVisibleRows = value;
+                // Before the first fill there is nothing to fit to.
+                if (tlpCtls.RowStyles.Count > 0)
+                    FitSizeToRows();
+            }
+        }
+
+        /// <summary>
         /// pos is where the indicator sits; the rows are the same as without it.
         /// </summary>
         public void InitParamFrmSetting(List<ParamterObject> list, UnitCodeItem unitCodeItem, bool isBatchEdit, string pos,
@@ -65,6 +84,9 @@
             UnitCodeItem = unitCodeItem;
 
             SuspendLayout();
+            // A limited stack may have been scrolled; the new rows start at the first one.
+            if (maxVisibleRows > 0)
+                emPanelControl1.AutoScrollPosition = new System.Drawing.Point(0, 0);
             tlpCtls.SuspendLayout();
             tlpCtls.Controls.Clear();
             tlpCtls.RowStyles.Clear();
@@ -103,10 +125,31 @@
                 tlpCtls.RowCount++;
             }
             tlpCtls.Size = new System.Drawing.Size(width, height);
-            Size = new System.Drawing.Size(tlpCtls.Left + width, height);
+            FitSizeToRows();
 
             tlpCtls.ResumeLayout();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sizes the control to its rows, or to the first MaxVisibleRows of them plus the scroll bar.
+        /// </summary>
+        private void FitSizeToRows()
+        {
+            int width = tlpCtls.Left + tlpCtls.Width;
+            int height = tlpCtls.Height;
+            if (maxVisibleRows > 0)
+            {
+                int visibleHeight = 0;
+                for (int i = 0; i < tlpCtls.RowStyles.Count && i < maxVisibleRows; i++)
+                    visibleHeight += (int)tlpCtls.RowStyles[i].Height;
+                if (visibleHeight < height)
+                {
+                    height = visibleHeight;
+                    width += SystemInformation.VerticalScrollBarWidth;
+                }
+            }
+            Size = new System.Drawing.Size(width, height);
+        }
     }
 }
